Box is small, but it reads as more tangled than it needs to be. The portion list is declared halfway down, away from the other fields. The three weight and count properties use full getter blocks for single expressions. The tare lookup nests its fallback inside an inverted null check and has a misspelled method name. The grouping casts items that already have the right type. Removing the last portion searches the list again and could take out an earlier equal entry. The class should be simpler to read, with unchanged results and unchanged exceptions for an empty box.

This class holds an ordered list of portions plus a tare weight. Everything it reports is worked out from those two on each read: PortionCount is the list's count, GrossWeight is the tare plus the portions' gross weights, and NetWeight is the sum of their net weights. None of that changes here. The aim is only to make the class shorter and more direct, and to remove one small trap in RemovePortion.

First, the field layout. m_project, m_boxWeight and m_isClosed sit at the top, but m_portions is declared further down, between the private tare lookup and the constructor. Someone reading the top of the class sees the state only in part. I am moving the list up next to the other fields and marking it readonly, because nothing ever reassigns it. AddPortion and RemovePortion only change its contents, so readonly costs nothing. WorkStatus builds a box and calls AddPortion, and Pallet creates boxes with the project-only constructor. Both keep working as before.

Second, the three read-only properties. Each one spends six lines on a getter whose body is a single return, and each body is already a single expression. The file already uses expression-bodied members, since IsClosed has get => m_isClosed. Turning PortionCount, GrossWeight and NetWeight into expression-bodied properties therefore fits the file's own style. The Display attributes stay on them exactly as now, so any grid that reads those display names sees nothing different. The worked example for GrossWeight was a comment inside the getter. I am moving it above the property so it stays next to the formula it explains. It remains true: a tare of 0.5 with portions of gross 1.2 and 1.3 still gives 0.5 + 2.5 = 3.0. I am deliberately not rewriting GrossWeight in terms of NetWeight. The two sum different members of Portion, so that "simplification" would change the result.

Third, the tare lookup. Today it tests SelectedBoxTara == null, puts the fallback to the product's IdContainerBox container in the first branch and the preferred choice in the else. That reads backwards from its own doc comment, which says the selected tare is preferred. The assignment inside the fallback is also indented oddly. I am putting the preferred case first with an early return and leaving the fallback flat beneath it. I considered merging the two sources with a null-coalescing operator so that the Weight cast appears only once. I held back because I have not checked that SelectedBoxTara and GetContainer return the same row type. The early return removes the nesting without depending on that.

The fallback keeps its exact behaviour. If no container row is found, m_boxWeight is left as it was. For a box that was closed, reopened and closed again after the tare selection was cleared, and with no container row found, the box therefore keeps its previous tare, as the field comment says. While I am there I am renaming SetBoxWeigh to SetBoxWeight. It is private and its only caller is the IsClosed setter, so the rename touches only that one line. The setter keeps its semantics: setting true looks up the tare, and setting false looks nothing up. Pallet reopens boxes with box.IsClosed = false, and WorkStatus restores the flag from saved data, so both still get the lookup only when the flag is true.

Fourth, Products. The grouping is over a List<Portion>, so each group already enumerates Portion. The Cast<Portion>() call does nothing and suggests that the items might be something else. Calling ToList on the group directly gives the same List<Portion> to the Product constructor. Groups still appear in order of first appearance, and a fresh list is still built on every read. The existing comment stays accurate.

Fifth, RemovePortion. It takes Last() and then calls Remove(portion). List.Remove scans from the front and removes the first element equal to the argument. If the same Portion instance was added twice, or Portion defines value equality, the current code returns the last entry but deletes an earlier one. That reorders the box and contradicts the comment, which says the portion added last is removed. Example: with portions A, B, A in the list, today's code returns A and leaves B, A. The new code returns A and leaves A, B. It also saves a linear search. I keep the Last() call so an empty box still throws InvalidOperationException, exactly as now. Calling RemoveAt(Count - 1) on its own would throw ArgumentOutOfRangeException instead, and a caller catching the first would break.

For ordinary use, where every portion is a distinct object, nothing observable changes. A box with portions of net 1.0 and 1.1 and gross 1.2 and 1.3, closed with a selected tare of 0.5, reports 2 portions, net 2.1 and gross 3.0 before and after. An open box reports gross 2.5 because the tare is still 0. Removing a portion from it returns the 1.3 one and leaves a count of 1 in both versions.

A test should pin these points. GrossWeight must exclude the tare until IsClosed is set to true. The selected tare must win over the product's container. A missing container row must leave the previous tare unchanged. RemovePortion on an empty box must throw InvalidOperationException. RemovePortion must take the trailing entry even when the same instance also appears earlier. Products must group in first-appearance order.

@@ -22,61 +22,41 @@
         /// </summary>
         private decimal m_boxWeight;
         private bool m_isClosed;
+        private readonly List<Portion> m_portions = new List<Portion>();
 
         [Display(Name = "Выделить")]
         public bool IsSelected { get; set; }
 
         [Display(Name = "Порций в ящике")]
-        public int PortionCount
-        {
-            get
-            {
-                return m_portions.Count;
-            }
-        }
+        public int PortionCount => m_portions.Count;
 
+        // Example: a tare of 0.5 with portions of gross 1.2 and 1.3 gives 3.0.
         [Display(Name = "Вес брутто ящика")]
-        public decimal GrossWeight
-        {
-            get
-            {
-                // Example: a tare of 0.5 with portions of gross 1.2 and 1.3 gives 3.0.
-                return m_boxWeight + m_portions.Sum(x => x.GrossWeight);
-            }
-        }
+        public decimal GrossWeight => m_boxWeight + m_portions.Sum(x => x.GrossWeight);
 
         [Display(Name = "Вес нетто ящика")]
-        public decimal NetWeight
-        {
-            get
-            {
-                return m_portions.Sum(x => x.NetWeight);
-            }
-        }
+        public decimal NetWeight => m_portions.Sum(x => x.NetWeight);
 
         /// <summary>
         /// Prefers the box tare selected in the project. Otherwise it uses the container named by
         /// the selected product's IdContainerBox, and leaves the weight unchanged if no such row is
         /// found.
         /// </summary>
-        private void SetBoxWeigh()
+        private void SetBoxWeight()
         {
-            if (m_project.SelectedBoxTara == null)
-            {
-                var row = m_project.GetContainer(m_project.SelectedProduct["IdContainerBox"] as int?);
-
-                if (row != null)
-                {
-                     m_boxWeight = (decimal)row["Weight"];
-                }
-            }
-            else
+            if (m_project.SelectedBoxTara != null)
             {
                 m_boxWeight = (decimal)m_project.SelectedBoxTara["Weight"];
+                return;
+            }
+
+            var row = m_project.GetContainer(m_project.SelectedProduct["IdContainerBox"] as int?);
+
+            if (row != null)
+            {
+                m_boxWeight = (decimal)row["Weight"];
             }
         }
-
-        private List<Portion> m_portions = new List<Portion>();
 
         public Box(Project project)
         {
@@ -92,7 +72,7 @@
         {
             // Removes the portion added last and hands it back. Throws when the box is empty.
             var portion = m_portions.Last();
-            m_portions.Remove(portion);
+            m_portions.RemoveAt(m_portions.Count - 1);
             return portion;
         }
 
@@ -103,7 +83,7 @@
             {
                 // Groups portions by name in order of first appearance and builds fresh Product
                 // objects and lists on each read, so changing them leaves the box untouched.
-                return m_portions.GroupBy(x => x.Name).Select(x => new Product(x.Key, x.Cast<Portion>().ToList())).ToList();
+                return m_portions.GroupBy(x => x.Name).Select(x => new Product(x.Key, x.ToList())).ToList();
             }
         }
 
@@ -118,7 +98,7 @@
 
                 if (m_isClosed)
                 {
-                    SetBoxWeigh();
+                    SetBoxWeight();
                 }
             }
         }
